Names are used to mark something as occupied by one running process, but nothing here can do that reliably. Asking whether a name exists and then creating it are separate steps, so two processes can both find it free, and creation reports success to both. The existence check also leaves its own handle open, so a name can look taken after its holder has let go.

Callers need a single step that tells them whether they alone obtained the name, counting one already held in this process as taken and refusing an empty name. It must hold across threads, the check must leave nothing behind, and existing calls must keep their results.

What matters in this class is whether a named mutex exists, not who owns it. ExistMutex opens the name and reports whether that worked, and CreateMutex makes or opens the mutex and stores the handle. The view model uses it that way: it checks the machine's ip with ExistMutex, calls CreateMutex with the same ip, and ignores what that call returns.

The first problem is the gap between those two calls. Take two processes that both want "cell-7" while nobody holds it. Each can call ExistMutex and get false before either has created anything. Each then calls CreateMutex. The first gets value_get true, the second gets value_get false, and both store their handle and return true. The system has already said who was first, but value_get goes no further than a local variable.

The second problem is in ExistMutex itself. On success it holds a Mutex in m, returns m != null and never closes it. A named mutex lives as long as any handle to it is open, so the check prolongs the thing it is checking. If process A holds "cell-7" and process B asks, B gets true and now has a stray handle of its own. When A closes its handle, B asks again and still gets true, because B's forgotten handle keeps the name alive until the garbage collector finalises it. During that time every other process sees the name as taken too.

For the first problem the only sound answer is to let one system call decide. The Mutex constructor with the out argument already creates or opens atomically and says which it did, so I want a method whose true result means exactly that this call created the mutex. I call it ClaimMutex. Putting a lock around the existing check and create would not help, since a lock in one process says nothing to another.

I considered making CreateMutex itself return false when the mutex was already there. That is a smaller change, but its comment states that it returns true either way, and a caller that relies on opening a shared name would start to fail. So CreateMutex keeps its meaning. Both public methods go through one private AddMutex with an onlyNew flag, which keeps the construction and the storing in a single place.

Losing a claim must leave no trace. When onlyNew is set and value_get is false, the constructor has opened a handle to somebody else's mutex, and keeping it would recreate the problem ExistMutex has now. AddMutex therefore disposes that handle and returns false before anything reaches the dictionary. Replaying the example, the first process gets true from ClaimMutex("cell-7") and stores the handle. The second gets false, stores nothing, and the name disappears as soon as the first closes it.

A name this process already stores needs a decision as well. CreateMutex answers true there, and that stays. For a claim, true would tell a second part of the same program that it alone has the name, so ClaimMutex answers false. This agrees with ExistMutex, which also finds a mutex held by its own process. The single expression !onlyNew gives both answers. One consequence belongs in the method's documentation: a caller that gets false must not release the name afterwards, because the stored handle may belong to another part of the program.

Empty names are a trap. An empty string given to the Mutex constructor makes an unnamed mutex, which is always newly created and which no other process can see. A claim on "" would succeed without excluding anybody. ClaimMutex therefore returns false for null or empty input before it reaches AddMutex. CreateMutex does not get that guard, so null still ends in the ArgumentNullException that ContainsKey throws, and an empty name is treated as before.

Threads matter more once a true result carries a promise. The dictionary is created on first use with a plain null check. Two threads arriving together can each build one, and the handle stored in the losing dictionary is then unreachable. The collector would eventually close it and the claim would lapse without anyone noticing. Dictionary is not safe for concurrent writes either. The adding path and both ReleaseMutex overloads therefore have to exclude one another.

For that I use MethodImplOptions.Synchronized on AddMutex and the two ReleaseMutex methods. On static methods it locks the type object, so all three share one lock. A private lock object would be the stricter choice, because outside code could in theory lock on the type. It would mean wrapping and re-indenting bodies that otherwise stay as they are, though, and I think it unlikely that anything locks on JMutex. ExistMutex never touches the dictionary, so it takes no lock.

In ExistMutex a using block around the opened mutex is enough. The return value is still m != null, and a missing name still throws into the same catch. Its summary should also say that the answer only describes the moment of the call, and should point to ClaimMutex for taking a name. The view model can move over to that separately. Until it does, it gains the clean check but still has the gap between its two calls.

A test should pin down the results and what is left behind. With another handle to a name held open outside the class, ClaimMutex should return false, and once that handle is closed ExistMutex should return false at once, with no forced collection. On a free name the first claim should return true and a second false, while CreateMutex on that name still returns true. After ReleaseMutex with the name, a new claim should succeed. ClaimMutex("") should be false. Two real processes racing for one name would be the most faithful case, though a handle opened directly by the test exercises the same branch.

@@ -1,10 +1,13 @@
 /*
  * Keeps named system mutexes in a static dictionary keyed by name. CreateMutex creates or opens a
- * mutex and stores it; ExistMutex checks by name whether any process has created it; the two
+ * mutex and stores it; ClaimMutex does so only when the name was free, so that one caller alone
+ * gets true; ExistMutex checks by name whether any process has created it; the two
  * ReleaseMutex overloads close and drop one stored handle or all of them. The dictionary is
- * created lazily on the first CreateMutex call.
+ * created lazily on the first CreateMutex or ClaimMutex call, and the methods that use it share
+ * one lock.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace PC.Common
@@ -17,7 +20,7 @@
 
         private static Dictionary<string, Mutex> _dic_mutex = null;
         /// <summary>
-        /// 检查互斥体是否已存在
+        /// 检查互斥体是否已存在（仅反映调用时的状态，需要占用名称时请使用ClaimMutex）
         /// </summary>
         /// <param name="mutexValue"></param>
         /// <returns></returns>
@@ -27,8 +30,11 @@
             {
                 // OpenExisting throws when no mutex of that name exists, and the catch turns that
                 // into false.
-                Mutex m = Mutex.OpenExisting(mutexValue);
-                return m != null;
+                // The handle is closed at once; left open, it would itself keep the name alive.
+                using (Mutex m = Mutex.OpenExisting(mutexValue))
+                {
+                    return m != null;
+                }
             }
             catch
             {
@@ -42,18 +48,50 @@
         /// <returns></returns>
         public static bool CreateMutex(string mutexValue)
         {
+            return AddMutex(mutexValue, false);
+        }
+        /// <summary>
+        /// 独占互斥体：检查与创建一步完成
+        /// 返回false时不要释放该名称，它可能由本进程的其他部分持有
+        /// </summary>
+        /// <param name="mutexValue"></param>
+        /// <returns>仅当本次调用新建了互斥体时为true</returns>
+        public static bool ClaimMutex(string mutexValue)
+        {
+            // An empty name would make an unnamed mutex, which excludes nobody.
+            if (string.IsNullOrEmpty(mutexValue)) { return false; }
+
+            return AddMutex(mutexValue, true);
+        }
+        /// <summary>
+        /// 创建或打开互斥体并保存句柄
+        /// </summary>
+        /// <param name="mutexValue"></param>
+        /// <param name="onlyNew">为true时，名称已存在则返回false且不保存句柄</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static bool AddMutex(string mutexValue, bool onlyNew)
+        {
             if (_dic_mutex == null) { _dic_mutex = new Dictionary<string, Mutex>(); }
 
-            // A name already stored returns true without creating a second handle.
-            if (_dic_mutex.ContainsKey(mutexValue)) { return true; }
+            // A name already stored never gets a second handle: CreateMutex reports true for it,
+            // while a claim fails because the name is taken.
+            if (_dic_mutex.ContainsKey(mutexValue)) { return !onlyNew; }
 
             try
             {
                 var value_get = false;
                 // With initiallyOwned true, the calling thread gets ownership only when value_get
-                // comes back true, meaning the mutex was newly created. The method returns true
-                // either way once the handle is stored.
+                // comes back true, meaning the mutex was newly created.
                 Mutex m = new Mutex(true, mutexValue, out value_get);
+
+                // A failed claim closes its handle so that it does not keep the name alive.
+                // Without onlyNew the handle is stored and the result is true either way.
+                if (onlyNew && !value_get)
+                {
+                    m.Dispose();
+                    return false;
+                }
 
                 _dic_mutex.Add(mutexValue, m);
                 return true;
@@ -66,6 +104,7 @@
         /// <summary>
         /// 释放互斥体
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ReleaseMutex()
         {
             if (_dic_mutex == null || _dic_mutex.Count == 0)
@@ -85,6 +124,7 @@
         /// 释放互斥体
         /// </summary>
         /// <param name="mutexValue"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ReleaseMutex(string mutexValue)
         {
             if (_dic_mutex == null || _dic_mutex.Count == 0) { return; }
